A tile that has started its destruction animation can be interrupted by a later highlight or idle request. When that happens, the destruction animation stops partway, but the tile already reports itself as empty. Its old sprite is never cleared, so a leftover tile stays on the board looking like a colored tile. Its color no longer matches what the player sees.

Once destruction has begun, highlight and idle requests should leave the destruction animation alone. A tile should only accept those animations again after it is given a new color and put back into play.

The tile keeps its logical state in `tileColor` and its visual state in two places. One is the sprite of the "isi" child, which `SetTileColor` writes. The other is whichever Animator state was last started through `Play`. `AnimateHancur` sets `tileColor` to -1 and plays "Hancur", and its comment says plainly that the color is cleared at once. That way `GetTileColor` reports the tile as empty while the destruction animation is still running. The sprite is not touched there. The old picture is left for the "Hancur" clip to deal with, which probably fades, shrinks or otherwise hides the tile by its end.

The weakness is that `AnimateHighlight` and `AnimateIdle` call `Play` with no regard for what the tile is doing. If a board controller resets every tile to idle after a move, or highlights a set of tiles, while a match is still being destroyed, the Animator switches away from "Hancur". The destruction clip never finishes. The sprite stays at `availableSprites[oldColor]`, while `tileColor` is already -1. The player then sees a normal colored tile that the game treats as an empty slot. Anything that counts colors would skip it, including the honey count for color 0.

Take a tile set with `SetTileColor(2)`. Today, `AnimateHancur()` leaves `tileColor` at -1 and the Animator in "Hancur". A following `AnimateIdle()` switches to "Idle", and the isi sprite is still sprite 2. `GetTileColor()` returns -1 while the tile looks exactly like a color-2 tile. After the fix, the same `AnimateIdle()` returns without touching the Animator, and "Hancur" plays to its end. If the board then refills the tile with `SetTileColor(1)`, the tile is usable again, and a later `AnimateIdle()` plays "Idle" as before.

I could key the guard on `tileColor == -1`, since that is already the "empty" marker. It does not separate the cases, though. A tile that was never colored, or was emptied with `SetTileColor(-1)`, also has -1, and nothing in this class says those tiles must not play Idle. Blocking them would change behaviour that has nothing to do with destruction. Reading the Animator's current state by name would tie the logic to clip names and transition timing, which is fragile. A separate private flag, `hancur`, states the one fact that matters: destruction has started and has not been undone.

The flag is set in `AnimateHancur`, next to the existing clearing of `tileColor`. It is checked at the top of `AnimateHighlight` and `AnimateIdle`, which simply return while it is true. Returning quietly rather than throwing is deliberate. Callers currently sweep over whole boards, and making them filter dying tiles first would just push the same check into every caller.

The flag has to be cleared somewhere, or a tile object that gets reused could never animate again. The natural point is `SetTileColor` with a real color, because that is the moment the tile holds a piece again. I clear it only in the branch where `tileColor != -1`. `SetTileColor(-1)` during destruction still removes the sprite as it does today, but it leaves the tile marked as dying. Emptying a tile does not bring it back into play. With that split, the flag is true only between the start of destruction and the next real color.

What stays the same matters as much. `GetTileColor` still returns -1 immediately after `AnimateHancur`, as its comment promises. `SetTileColor` still throws for indexes outside `availableSprites`, as its documentation says. `Bunuh` is untouched, and `setDirection` behaves as it did. `AnimateHancur` itself is not guarded, so calling it twice behaves exactly as before. Highlight and idle on tiles that were never destroyed play exactly as they do now.

For callers, the existing uses keep working. The board controller places tiles with `SetTileColor(Random.Range(0, ColorCount))`, which always passes a real color. That resets the flag, which starts false anyway for new tiles. The mini-game test sets chain tiles to color 0 before playing, which also leaves them free to animate. Nothing public is renamed or added. The only caller-visible difference is that highlight and idle become no-ops on a tile whose destruction has begun.

There is one ordering case to think through. If a caller destroys a tile, refills it with `SetTileColor`, and only then asks for Idle, the refill has reset the flag. Idle plays and interrupts whatever is left of "Hancur". That is correct, because the tile now holds a new piece and must be visible. The fix does not make refill wait for the clip. It only stops the stale case where nothing new was assigned.

Comments need to follow the code. The header comment says `AnimateHancur` switches to empty as soon as destruction starts. I extend it to say that highlight and idle are ignored until a new color is set. `AnimateHancur`'s own comment gains a sentence about marking the tile as being destroyed. The new field carries a summary in the same style as the one on `tileColor`, explaining when it is true and why.

A play-mode test should pin down the following. Color a tile, call `AnimateHancur`, then `AnimateIdle` and `AnimateHighlight`. The Animator's current state should still be "Hancur", and `GetTileColor` should be -1. Then call `SetTileColor(0)` followed by `AnimateIdle`; the state should move to "Idle". A second test should show that a tile emptied with `SetTileColor(-1)` without `AnimateHancur` still plays Idle normally. That guards against someone later collapsing the flag into a color check.

I keep the change to this one purpose. Hiding the arrow on a dying tile, caching the child lookups, and validating color indexes are all separate concerns, and I leave them as they are.

@@ -2,7 +2,9 @@
  * Draws one board tile and plays its animations. A color index picks the sprite of the child named
  * "isi", a move direction rotates the child "arrow_container", and Animator states play highlight,
  * idle and destruction. A color of -1 means the tile is empty, and AnimateHancur switches to it as
- * soon as the destruction animation starts.
+ * soon as the destruction animation starts. From then on highlight and idle requests are ignored
+ * until a new color is set, so they cannot cut the destruction animation short and leave the old
+ * sprite showing on a tile that already reports itself as empty.
  */
 using UnityEngine;
 
@@ -18,11 +20,22 @@
         /// controller counts as honey.
         /// </summary>
         private int tileColor = -1;
+
+        /// <summary>
+        /// True from the moment AnimateHancur starts the destruction animation until a new color
+        /// is set. While it is true the tile is on its way out: it already reports itself as empty,
+        /// and the highlight and idle animations must not replace the destruction animation.
+        /// </summary>
+        private bool hancur = false;
+
         public void SetTileColor(int tileColor)
         {
             this.tileColor = tileColor;
             if (tileColor != -1)
             {
+                // A real color means the tile holds a piece again, so it may play highlight and
+                // idle animations once more. Setting -1 does not undo a destruction in progress.
+                this.hancur = false;
                 this.transform.Find("isi").GetComponent<SpriteRenderer>().sprite = this.availableSprites[tileColor];
             }
             else
@@ -38,6 +51,12 @@
 
         public void AnimateHighlight()
         {
+            // A tile that is being destroyed keeps playing its destruction animation; switching to
+            // Highlight here would stop it and leave the old sprite visible on an empty tile.
+            if (this.hancur)
+            {
+                return;
+            }
             this.GetComponent<Animator>().Play("Highlight");
         }
 
@@ -96,14 +115,21 @@
 
         public void AnimateIdle()
         {
+            // Same as AnimateHighlight: Idle must not interrupt a destruction that has started.
+            if (this.hancur)
+            {
+                return;
+            }
             this.GetComponent<Animator>().Play("Idle");
         }
 
         public void AnimateHancur()
         {
             // The color is cleared at once, so GetTileColor reports the tile as empty while the
-            // destruction animation is still playing.
+            // destruction animation is still playing. The tile is also marked as being destroyed,
+            // so highlight and idle requests leave this animation alone until a new color is set.
             this.tileColor = -1;
+            this.hancur = true;
             this.GetComponent<Animator>().Play("Hancur");
         }
 
